Assigning a font to the font chooser can throw instead of selecting something. If two entries in the shared font list have the same name, setting that name fails outright. If the name is unknown and the portable interface font is not among the entries, the fallback fails too. Settings restore a saved font name through this setter, so a stale or duplicated name can break the settings screen.

Setting a font should always succeed. A duplicated name should select one matching entry. An unknown name should leave the chooser reporting the portable interface font, as the getter already promises.

Today the `SelectedFontFamily` setter does nothing for a null value. For any other value it compares the string form of every record's `FontFamily` with the string form of the value. If `Count()` finds at least one match, it runs the same filter a second time and calls `Single()` on it. If nothing matches, it calls `Single` again, this time asking for the record whose `FontFamily` is `FontLogics.Instance.PortableUserInterface`. The getter reads the other way: the selected record's font, or the portable interface font when `FontList.SelectedItem` is null.

Both `Single` calls can throw `InvalidOperationException`, and neither case is unusual. The existing comment already admits the first: `Single` throws unless exactly one record matches. So if the font list has two records whose fonts print the same way, setting that name throws, even though the earlier `Count() > 0` check passed.

The second `Single` has the same problem plus a worse one. It compares `FontFamily` objects with `==`, which is probably plain reference equality for this type. It therefore only succeeds if the font list holds that exact `PortableUserInterface` instance, and holds it once. If the list builds its own `FontFamily` objects, an unknown name throws instead of falling back.

The settings control assigns `new FontFamily(watermark.FontFamilyName)`, where the name comes from a saved watermark. A name that is no longer in the list is exactly the case the fallback exists for, so the fallback must not be the thing that fails.

I want the setter to stop throwing, with the observable results kept wherever they work today. For a name that matches, I select the first record whose font has that string form. When exactly one record matches, that is the same record `Single` picks now, so nothing changes for well-formed lists. For an unknown name, I look for the portable interface record by reference and select it if it is there. That is again the same record as today whenever the current code succeeds. Only when no such record exists do I clear the selection. The getter then returns `FontLogics.Instance.PortableUserInterface` itself, so the chooser still reports the fallback font.

I considered falling back to a record whose font has the same string form as the portable font. The catch is that the getter would then return that record's `FontFamily`, which is a different instance from `PortableUserInterface`. The existing test asserts `Assert.Same(FontLogics.Instance.PortableUserInterface, chooser.SelectedFontFamily)` after setting "No Such Font". Clearing the selection keeps that assertion true in every list, so I keep the fallback reference-only.

I also considered making name matching case-insensitive. That would change which record existing names select, which is not this fix, so matching stays on `ToString()` with ordinal equality. The lookup moves into two small private static helpers, one for the first record by name and one for the portable record. Using `FirstOrDefault` also removes the double enumeration of `Fonts`. I assume `FontRecord` is a reference type, which the cast from `SelectedItem` suggests, so null works as "not found".

Two examples. Suppose the list holds two records that both print as "Segoe WP", and the caller assigns `new FontFamily("Segoe WP")`. Today `Count()` gives 2 and `Single()` throws. Afterwards the first of the two records is selected. Now suppose the list holds separate `FontFamily` instances, none of them `PortableUserInterface`, and the caller assigns "No Such Font". Today the fallback `Single` finds no element and throws. Afterwards `SelectedItem` becomes null and the getter returns `PortableUserInterface`. Clearing a previous selection raises `SelectionChanged`, and because the handler reads through the getter, subscribers receive the portable font. That is the same font they would see if the portable record had been selected.

A null value still leaves the selection untouched. The header comment, the getter's summary and the setter comment describe the old throwing behaviour and the fallback, so all three need updating. Tests should cover four cases: a duplicated name selects the first record without throwing; an unknown name with a reference-equal portable record selects that record; an unknown name without one clears the selection; and in both unknown cases `SelectedFontFamily` is the same instance as `PortableUserInterface`.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a font from the shared font list, which is bound as the data context, and
  * exposes the choice as a FontFamily with the portable interface font as fallback; each selection
- * change raises SelectedFontChanged.
+ * change raises SelectedFontChanged. Assigning a font never throws: a duplicated name selects the
+ * first matching record and an unknown name falls back to the portable interface font.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// With nothing selected, the getter returns the portable interface font.
+        /// With nothing selected, the getter returns the portable interface font. The setter clears
+        /// the selection when it falls back and that font is not among the records, so both report it.
         /// </summary>
         public System.Windows.Media.FontFamily SelectedFontFamily
         {
@@ -49,15 +51,36 @@
                 // A null value leaves the selection unchanged.
                 if (value != null)
                 {
-                    // Fonts are matched by string form, not reference; an unknown name selects the
-                    // portable interface font, and Single throws unless exactly one record
-                    // matches.
-                    if (FontLogics.Instance.Fonts.Where(f => f.FontFamily.ToString() == value.ToString()).Count() > 0)
-                        FontList.SelectedItem = FontLogics.Instance.Fonts.Where(f => f.FontFamily.ToString() == value.ToString()).Single();
-                    else
-                        FontList.SelectedItem = FontLogics.Instance.Fonts.Single(f => f.FontFamily == FontLogics.Instance.PortableUserInterface);
+                    // Fonts are matched by string form, not reference; when several records share a
+                    // name the first one is selected. An unknown name selects the portable interface
+                    // font's record, or clears the selection when the list does not hold that font.
+                    FontRecord fontRecord = FindFontRecord(value.ToString());
+
+                    if (fontRecord == null)
+                        fontRecord = FindPortableUserInterfaceRecord();
+
+                    FontList.SelectedItem = fontRecord;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first record whose font has the given string form, or null when none has.
+        /// </summary>
+        private static FontRecord FindFontRecord(string fontName)
+        {
+            return FontLogics.Instance.Fonts.FirstOrDefault(f => f.FontFamily.ToString() == fontName);
+        }
+
+        /// <summary>
+        /// Returns the first record holding the portable interface font itself, or null when the
+        /// font list does not contain that instance.
+        /// </summary>
+        private static FontRecord FindPortableUserInterfaceRecord()
+        {
+            FontFamily portable = FontLogics.Instance.PortableUserInterface;
+
+            return FontLogics.Instance.Fonts.FirstOrDefault(f => f.FontFamily == portable);
         }
 
         public event EventHandler<EventArgs<FontFamily>> SelectedFontChanged;
